The code that sets up the protocol grid says the same thing several times. The sizing rules for a fixed-width column are written out for each such column, the full call that adds a protocol row appears twice with only the displayed name differing, and the cells of a row go in through eight near-identical statements. A change to any of these has to be made in step in several places, and a missed one is easy to overlook. State each rule once. The grid must look and behave exactly as it does now.

InitProtocolDataGrid sizes three columns in the same way: the ones named by the prefix plus "Use", "Image" and, when the prefix is "Ser", "MasterOnly". Each gets a Width, an AutoSizeMode of None and a Resizable of False, and each of those nine statements looks the column up by its concatenated name again. Only the name and the number differ. The rule "this column has a fixed width" is therefore never stated; a reader has to compare three blocks to see that they agree.

The row loop has a similar problem. One protocol type is listed under ToolboxApplication.Brand.BaseProtocol instead of its own ProtocolName, and to get that the code repeats the whole AddProtocolViewRow call, six arguments long, and then uses continue to skip the ordinary call. The only real difference is the first argument. If the row ever needs another value, both calls have to change, and the special one is the easier to forget.

For the columns I want a small private method, FixColumnWidth, that takes the column name and the width, looks the column up once and sets the three properties in the order used today: width, then auto-size mode, then resizable. I keep that order on purpose, because width and auto-sizing interact in a DataGridView and this is no occasion to find out how. The "ProtocolName" column stays as it is. It uses FillWeight and the Fill mode, so folding it in would need a mode parameter and a number that means pixels in one case and a weight in the other, which is worse than three plain lines.

For the row I choose the name first and then make one call. I considered starting from ProtocolName and overwriting it for the special type, which is shorter, but that reads ProtocolName for a protocol where the present code does not. An if with an else keeps the reads exactly as they are. The continue can go because nothing follows the second call in the loop body except closing braces, so falling through ends the iteration just the same.

AddProtocolViewRow then adds its cells with eight separate Add calls. The comment above them warns that the order must match the grid's columns and that cell1 comes last, yet the order is spread over eight lines. DataGridViewCellCollection has AddRange, which accepts the cells as a parameter list, so the order can sit on one line directly under that comment. The row is freshly created and does not belong to the grid until _view.Rows.Add(row), so adding the cells together is as legitimate here as adding them singly. The sequence has to stay cell0, cell2 through cell7, cell1; numeric order would look tidier and would put a checkbox under the image column.

Taking the prefix "Ser" as an example, the present lines leave "SerUse" and "SerImage" at width 30 and "SerMasterOnly" at 100, all three with mode None and not resizable. With the new lines the calls pass 30, 30 and 100, and the result is the same. With any other prefix the "MasterOnly" call is still skipped, since it stays inside the same condition. For a protocol of an ordinary type named "DNP", the row is added under "DNP" before and after; for the special type the row is added under the brand's base name, with its own description, preinstalled flag, id and visibility, again as before.

A missing column fails as it does now. The lookup by name yields null and the first property assignment throws, only now from inside the helper. I add no check for that, since it would change what a caller gets.

A test should build a grid with the "Ser" columns, run the initialisation and check width, mode and resizability for the three fixed columns. It should also check that the special type appears exactly once, under the brand name, and that a row's cell at index 1 is the image cell and the one at index 7 a checkbox, because the cell order is the easiest thing to break here.

@@ -136,21 +136,15 @@
         /// </summary>
         public void InitProtocolDataGrid(string prefix, bool showKingfisher)
         {
-            _view.Columns[prefix + "Use"].Width = 30;
-            _view.Columns[prefix + "Use"].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-            _view.Columns[prefix + "Use"].Resizable = DataGridViewTriState.False;
-            _view.Columns[prefix + "Image"].Width = 30;
-            _view.Columns[prefix + "Image"].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-            _view.Columns[prefix + "Image"].Resizable = DataGridViewTriState.False;
+            FixColumnWidth(prefix + "Use", 30);
+            FixColumnWidth(prefix + "Image", 30);
             _view.Columns[prefix + "ProtocolName"].FillWeight = 100;
             _view.Columns[prefix + "ProtocolName"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             _view.Columns[prefix + "ProtocolName"].Resizable = DataGridViewTriState.False;
 
             if (prefix.Equals("Ser"))
             {
-                _view.Columns[prefix + "MasterOnly"].Width = 100;
-                _view.Columns[prefix + "MasterOnly"].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                _view.Columns[prefix + "MasterOnly"].Resizable = DataGridViewTriState.False;
+                FixColumnWidth(prefix + "MasterOnly", 100);
             }
 
             _view.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
@@ -176,14 +170,18 @@
                 {
                     if (protocol.ProtocolType != RtuProtocolType.VRRP || _port.PortType == RTUPortType.Ethernet)
                     {
+                        string name;
                         // Kingfisher is listed under the brand's base protocol name instead of its
                         // own name.
                         if (protocol.ProtocolType == RtuProtocolType.Kingfisher)
                         {
-                            AddProtocolViewRow(ToolboxApplication.Brand.BaseProtocol, protocol.ProtocolType, protocol.ProtocolDesc, protocol.PreInstalled, protocol.ProtocolId, visible);
-                            continue;
-                        }
-                        AddProtocolViewRow(protocol.ProtocolName, protocol.ProtocolType, protocol.ProtocolDesc, protocol.PreInstalled, protocol.ProtocolId, visible);
+                            name = ToolboxApplication.Brand.BaseProtocol;
+                        }
+                        else
+                        {
+                            name = protocol.ProtocolName;
+                        }
+                        AddProtocolViewRow(name, protocol.ProtocolType, protocol.ProtocolDesc, protocol.PreInstalled, protocol.ProtocolId, visible);
                     }
                 }
             }
@@ -216,14 +214,7 @@
             var row = new DataGridViewRow();
             // Cells are added by position, so this order must match the grid's column order; cell1
             // is added last.
-            row.Cells.Add(cell0);
-            row.Cells.Add(cell2);
-            row.Cells.Add(cell3);
-            row.Cells.Add(cell4);
-            row.Cells.Add(cell5);
-            row.Cells.Add(cell6);
-            row.Cells.Add(cell7);
-            row.Cells.Add(cell1);
+            row.Cells.AddRange(cell0, cell2, cell3, cell4, cell5, cell6, cell7, cell1);
             _view.Rows.Add(row);
             // The name and image cells become read-only once the row is in the grid, while the
             // checkboxes stay editable.
@@ -234,5 +225,16 @@
             // false.
             row.Visible = visible;
         }
+
+        /// <summary>
+        /// Gives the named column a fixed width that neither auto-sizing nor the user can change.
+        /// </summary>
+        private void FixColumnWidth(string columnName, int width)
+        {
+            var column = _view.Columns[columnName];
+            column.Width = width;
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+            column.Resizable = DataGridViewTriState.False;
+        }
     }
 }
